The portal list on the world map should follow what the hero is doing. Today it is decided only when the map window opens: stepping onto a portal with the window open shows nothing, and leaving one leaves the list on screen. The list also keeps taking input while a departure plays, so a second choice starts a second departure and a second teleport. Make the list appear and disappear with the portal while the window is open, and allow only one travel at a time, without ever leaving the list permanently unusable.

The portal list is governed by two moments only. OnMapOpen activates it if _onPortal is true at that instant, and OnMapClose deactivates it. OnTeleportEnter and OnTeleportExit do nothing but store the flag, so a change of the flag while the window is open has no effect until the next opening. The class summary promises more than that: it says the list is shown in the open window while the hero stands on an active portal.

The second gap is in the travel itself. TravelToPortal sets the transition type, starts the departure and hands it a callback that calls InstantTeleport. Nothing records that a departure is running, and Update passes input to the list on every frame regardless. The list therefore stays live during the departure, and each confirmed choice goes straight through.

Take a player who confirms the portal at (3, 1) and, while the departure plays, confirms (5, 2). Under the present lines TravelToPortal runs twice, PlayTeleportDepature is called twice, and each callback that completes asks for its own room, so the hero is sent to two places in turn. With the new lines the first call moves _travelStage to Departing, Update stops feeding the list, and a second call returns before it touches LastTransitionType. Only (3, 1) is requested.

For the other gap, take MapOpen, then TeleportEnter, then TeleportExit. At present MapOpen finds _onPortal false and skips Activate, and the next two events change only the flag, so the list never appears. In the new form MapOpen records _windowOpen, TeleportEnter makes all the conditions true and activates the list, and TeleportExit hides it again. If the hero is already on the portal when the window opens, the list appears at once, as it does now.

I want one place that decides whether the list belongs on screen, instead of repeating the condition in four handlers. RefreshPortalList computes the wanted state from the window, the portal and the travel stage, compares it with _listShown, and acts only on a difference. That comparison matters because I do not know how often the portal events repeat, and a repeated TeleportEnter should not activate a list that is already up and perhaps reset its selection. HidePortalList stays separate because OnMapClose deactivates unconditionally today, even when the list was never activated, and I keep that.

A plain boolean for the travel is tempting, but it has no good moment to be cleared. Clearing it in the departure callback is too early if InstantTeleport loads the room over several frames, which it probably does, since the old list could then be confirmed again during the load. Clearing it only on RoomChanged risks a hold that never ends if some destination raises no such event, for instance the room the hero is already in. Three stages let me treat the two halves differently: Departing ends with the callback or a room change, while Arriving ends with a room change or the next opening of the window.

The order inside the callback is deliberate. The stage becomes Arriving before InstantTeleport is called, so that if the room changes within that very call, OnRoomChanged sets None last and the hold is released. The other order would overwrite None with Arriving and leave the list dead until the window is reopened. The same care applies to TravelToPortal, where Departing is set before the departure starts, in case the callback is run at once.

I do not hide the list from within TravelToPortal. That method is handed to the list as a callback and is probably invoked in the middle of its HandleInput, and deactivating the list under its own feet could upset whatever it does after the call returns. Freezing the input is enough to prevent the second choice. The list then remains on screen during the departure, as it does at present, until the window closes or another event refreshes its state. If the window is still open on arrival and the hero counts as standing on a portal, it is usable again.

Opening the window during a departure is a case of its own. Today that activates the list again, and so offers another travel. With the new condition the window opens and the mini-map slides away as usual, but the list stays hidden until the room changes. Opening it once the callback has run releases the hold, which could in principle happen during a slow load; I accept that narrow case in return for a list that cannot lock up for good.

The rest of the class's surface stays put. MapWindow reads cavesShowed and the hints and tests read _rooms, and neither is involved here. _mapList is still treated as optional: the wanted state is false without it, and hiding checks for it, so a map built without a list behaves as before. OnRoomChanged also still moves the mini-map first, and an early call is harmless because the wanted and shown states are both false then.

A test should pin the two sequences above through the events: enter and exit with the window open should show and hide the list, and a second choice during a departure should produce one teleport, to the first position. It should also check that the list accepts a choice again after RoomChanged, and after a close and reopen when a finished departure brings no RoomChanged. What still has to be checked in the running game is whether a teleport raises TeleportExit before or after RoomChanged; the refresh gives the same final state in either order, but the list may flicker if the window is still open.

@@ -12,6 +12,7 @@
     /// Owner of the world map's rooms (the Room objects under it) and of the surface/caves switch,
     /// which ToggleCaves flips; also of the mini-map, which follows the entered room and slides away while the
     /// window is open, and of the portal list, shown in the open window while the hero stands on an active portal.
+    /// Only one portal travel runs at a time: until it ends the list takes no input and no other travel starts.
     /// </summary>
     public class MapManager : MonoBehaviour
     {
@@ -26,6 +27,12 @@
 
         private MiniMap _miniMap;
         private bool _onPortal;
+        private bool _windowOpen;
+        private bool _listShown;
+
+        // Departing: the departure is playing. Arriving: the next room is asked for, but not entered yet.
+        private enum TravelStage { None, Departing, Arriving }
+        private TravelStage _travelStage = TravelStage.None;
 
         private void Awake()
         {
@@ -50,7 +57,7 @@
 
         private void Update()
         {
-            if (_mapList != null)
+            if (_mapList != null && _travelStage == TravelStage.None)
                 _mapList.HandleInput();
         }
 
@@ -70,33 +77,80 @@
             cavesShowed = !cavesShowed;
         }
 
-        private void OnRoomChanged() => _miniMap.SetPos(GameMaster.ScenePos);
+        private void OnRoomChanged()
+        {
+            _miniMap.SetPos(GameMaster.ScenePos);
+            _travelStage = TravelStage.None;
+            RefreshPortalList();
+        }
 
-        private void OnTeleportEnter() => _onPortal = true;
+        private void OnTeleportEnter()
+        {
+            _onPortal = true;
+            RefreshPortalList();
+        }
 
-        private void OnTeleportExit() => _onPortal = false;
+        private void OnTeleportExit()
+        {
+            _onPortal = false;
+            RefreshPortalList();
+        }
 
         private void OnMapOpen()
         {
             _miniMap.OnMapOpen(true);
-            if (_onPortal && _mapList != null)
-                _mapList.Activate();
+            _windowOpen = true;
+            // A travel may end without a room change; the list must not stay locked after it.
+            if (_travelStage == TravelStage.Arriving)
+                _travelStage = TravelStage.None;
+            RefreshPortalList();
         }
 
         private void OnMapClose()
         {
             _miniMap.OnMapOpen(false);
+            _windowOpen = false;
+            HidePortalList();
+        }
+
+        /// <summary>
+        /// Brings the portal list in line with the window, the portal under the hero and the travel.
+        /// </summary>
+        private void RefreshPortalList()
+        {
+            bool wanted = _mapList != null && _windowOpen && _onPortal && _travelStage == TravelStage.None;
+            if (wanted == _listShown) return;
+            if (!wanted)
+            {
+                HidePortalList();
+                return;
+            }
+            _listShown = true;
+            _mapList.Activate();
+        }
+
+        private void HidePortalList()
+        {
+            _listShown = false;
             if (_mapList != null)
                 _mapList.Deactivate();
         }
 
         /// <summary>
         /// The portal travel: the departure from the portal under the hero, then the room at pos.
+        /// Ignored while another travel is under way.
         /// </summary>
         private void TravelToPortal(Vector2Int pos)
         {
+            if (_travelStage != TravelStage.None) return;
+            _travelStage = TravelStage.Departing;
             GameMaster.LastTransitionType = SceneTransitionType.Teleport;
-            TeleportConnector.Instance.PlayTeleportDepature(() => LevelManager.Instance.InstantTeleport(pos));
+            TeleportConnector.Instance.PlayTeleportDepature(() =>
+            {
+                // Set before the call: the room may change within it.
+                _travelStage = TravelStage.Arriving;
+                LevelManager.Instance.InstantTeleport(pos);
+            });
         }
     }
 }
